The information about a report's external base class may carry an assembly path that is relative to the .cs file it came from, but nothing on that type helps a caller act on this. Used directly, such a path is resolved against the process's current directory, so the wrong assembly, or none, is found. Let callers ask whether the path is relative, and obtain the same information with an absolute path when they supply the location of the .cs file. Rooted paths and missing paths should come back unchanged, and existing members should behave as they do now.

The documentation of ExternalBaseClassInfo makes a promise that the type does not help anyone keep. It says AssemblyPath is relative to the .cs file or absolute, and that it may be null. The property itself is a bare string with no comment, and the only help next to it is HasValue, which checks that both strings are non-empty. A value can therefore report HasValue as true and still hold a path that means nothing until it is joined to the directory of the right file.

The trap is that the platform's file functions accept such a string without complaint and read it against the current directory. Suppose AssemblyPath is "../libs/Base.dll", the .cs file is "/work/app/reports/Invoice.cs" and the process runs in "/build/out". Passing the string on today leads to "/build/libs/Base.dll", while the documented meaning is "/work/app/libs/Base.dll". It happens to work when the current directory is the one holding the .cs file, which makes the mistake easy to miss.

I want the rule to live beside the sentence that defines it, so I add two members to the struct. HasRelativeAssemblyPath is true when the path is non-empty and not rooted. ResolveAssemblyPath takes the path of the .cs file, takes that file's directory, combines it with AssemblyPath and normalises the result. For the example above it gives "/work/app/libs/Base.dll" with the same TypeFullName. If AssemblyPath is "/opt/libs/Base.dll", the first member is false and the second hands back the same value.

Resolving the path earlier, when the information is produced, is the obvious alternative, but GetExternalBaseClassInfo takes no arguments, so the file's location would probably have to be threaded through to it. It would also change what current callers receive, and someone who writes the relative path back into code would lose it. Changing AssemblyPath itself has the same drawback. Since the struct is readonly, returning a new value fits it well: the original keeps its relative path, and the caller chooses which one to use. I return the whole struct and not only a string so that the type name travels with the resolved path.

A null or empty path counts as not relative, because there is nothing to resolve. That means None passes through ResolveAssemblyPath untouched, and HasValue gives the same answer before and after resolving, since a non-empty path stays non-empty. When there is nothing to resolve, the argument is not examined at all. When there is, a null or empty file path fails inside Path.GetFullPath with its usual argument exceptions, and I see no reason to wrap those. A relative file path is accepted too, but it is itself taken from the current directory, so the parameter comment should say so.

I test for rooted paths, not fully qualified ones. On Windows a path such as "\libs\Base.dll" is rooted without naming a drive, and it comes back as it stands. The stricter check is missing from older target frameworks, and I have not confirmed which ones this project builds for, so I prefer the call that exists everywhere. Separators are left alone as well: a backslash is a legal file name character on Unix, and rewriting it would be a guess. Neither member touches the disk, so a resolved path says nothing about whether the assembly exists.

Besides the new members, System.IO has to be imported, and the comments on the path should point to the resolving method so that a reader of either one finds it. Tests should pin the relative case with a parent segment, a rooted path returned unchanged, None returned unchanged even with a null argument, and an exception for a null file path when the assembly path is relative. One more check is worth having: the source value still holds its relative path after the call. Expected paths should be built with Path so that they hold on every platform.

@@ -2,16 +2,24 @@
 using GrapeCity.ActiveReports.RoslynSerializer.Common.VB;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GrapeCity.ActiveReports.RoslynSerializer.Common
 {
     /// <summary>
     /// Information about external base classes of a report deserialized from a <see cref="CodeSerializationKind.Serialized"/> .cs file.
     /// </summary>
-    /// <param name="AssemblyPath">The filesystem path of its assembly, relative to the .cs file or absolute. May be null.</param>
+    /// <param name="AssemblyPath">
+    /// The filesystem path of its assembly, relative to the .cs file or absolute. May be null.
+    /// Use <see cref="ResolveAssemblyPath"/> to make a relative path absolute.
+    /// </param>
     /// <param name="TypeFullName">The base class name, including the namespace, e.g. &quot;MyNamespace.MyReport. May be null.</param>
     public readonly struct ExternalBaseClassInfo
     {
+        /// <summary>
+        /// The assembly path as it was specified. A relative path is relative to the .cs file,
+        /// not to the current directory; see <see cref="ResolveAssemblyPath"/>.
+        /// </summary>
         public string AssemblyPath { get; }
 
         public string TypeFullName { get; }
@@ -28,7 +36,34 @@
         /// </summary>
         public bool HasValue => !string.IsNullOrEmpty(AssemblyPath) && !string.IsNullOrEmpty(TypeFullName);
 
+        /// <summary>
+        /// <b>True</b> if <see cref="AssemblyPath"/> is specified and is not rooted,
+        /// so it has to be resolved against the .cs file. <b>False</b> otherwise.
+        /// </summary>
+        public bool HasRelativeAssemblyPath => !string.IsNullOrEmpty(AssemblyPath) && !Path.IsPathRooted(AssemblyPath);
+
         public static readonly ExternalBaseClassInfo None = new ExternalBaseClassInfo(null, null);
+
+        /// <summary>
+        /// Returns the same information with a relative <see cref="AssemblyPath"/> made absolute.
+        /// The existence of the assembly is not checked.
+        /// </summary>
+        /// <param name="codeFilePath">
+        /// The filesystem path of the .cs file. If relative, it is taken from the current directory.
+        /// </param>
+        /// <returns>
+        /// The information with an absolute path, or this value unchanged
+        /// if <see cref="HasRelativeAssemblyPath"/> is <b>false</b>.
+        /// </returns>
+        public ExternalBaseClassInfo ResolveAssemblyPath(string codeFilePath)
+        {
+            if (!HasRelativeAssemblyPath)
+                return this;
+
+            var codeDirectory = Path.GetDirectoryName(Path.GetFullPath(codeFilePath));
+            var fullAssemblyPath = Path.GetFullPath(Path.Combine(codeDirectory, AssemblyPath));
+            return new ExternalBaseClassInfo(fullAssemblyPath, TypeFullName);
+        }
     }
 
     /// <summary>
